Images placed in the aggregate do not always land whole in their location. An image whose location is as large as the declared aggregate is drawn unscaled, so it is cropped or leaves a gap. When the existing aggregate file is smaller than the declared size, anything placed beyond its edge is silently lost. Scaled images can also have blended borders, and the aggregate is saved while the source image and drawing surface are still open. Every image should fill its location, existing content should stay in place, a smaller file should grow to the declared size, and a larger one should keep its size.

The job of AddImage is simple to state: take a source file, put it in a rectangle of the aggregate, and save unless the caller delays that. The present code departs from this in ways that all look the same from outside, namely a picture that is incomplete after a call that raises no error. I treat them as one problem, because correcting only one still leaves images damaged or missing.

The first cause is the condition that chooses between the two drawing calls. It compares the height and width of location with aggregateSize, and when both match it calls DrawImageUnscaled with only the position. The size of the source image plays no part in that choice. The condition therefore assumes that whatever goes into a full-size location is already full size, and nothing in those lines ensures it.

Take an aggregate of 400 by 300 and a source of 800 by 600 at the same resolution as the canvas, placed at 0, 0, 400, 300. The present condition is true, the source is drawn at its own size, and only its top left quarter lands on the canvas. A source of 200 by 150 goes wrong the other way and leaves three quarters of the location untouched. With the rectangle always passed to DrawImage, both sources cover exactly 400 by 300.

There is a subtler side to the same call. Despite its name, DrawImageUnscaled follows the physical size of the image, so resolution matters. A 400 by 300 source marked 300 dpi, drawn on a 96 dpi canvas, comes out 128 by 96 pixels. That rules out the obvious small repair of comparing location with image.Width and image.Height and keeping the branch: the sizes would match and the result would still be wrong. The overload with a destination rectangle and a source rectangle in pixels does not depend on resolution, and at equal sizes it is a one to one copy. One call can serve both cases, so I drop the branch.

The second cause is in loading. Both GetImage and AddImage open the aggregate file and copy it with new Bitmap, which takes the dimensions of the file. The declared aggregateSize is not consulted at that point. If the file on disk is smaller, the canvas is smaller too, and GDI+ clips anything drawn outside it without complaint.

For example, suppose the file is 200 by 150, the declared size is 400 by 300, and an image goes to 200, 150, 200, 150. On the present canvas the valid columns are 0 to 199 and the valid rows 0 to 149, so not a single pixel of the new image lands. With the loaded content moved onto a 400 by 300 canvas, the old picture stays in the top left quarter and the new one fills the bottom right quarter.

Both loading places have to behave alike, since they fill the same aggregateImage field and each loads only when that field is null. If I corrected AddImage alone, a GetImage call beforehand would leave the small canvas in the field, AddImage would skip its own loading, and the loss would return depending on call order. A single private loadAggregateImage used by both avoids that. It also means that a save after a mere GetImage can write the enlarged canvas, which is acceptable because it is the size the caller declared.

What to do with a larger file needs a decision. Forcing it to the declared size would throw away stored pixels, and a caller may well construct the object with a rough size just to read from an existing file. So I take the maximum in each direction separately: a 500 by 100 file with a declared 400 by 300 becomes 500 by 300. Stretching the old content to the new size is no option either, because earlier images would drift away from the locations they were given.

The enlarged area needs a defined colour. I clear the canvas to black, which is probably also how a freshly created aggregate starts, and copy the loaded pixels with CompositingMode.SourceCopy so that any transparency in the old content is carried over and not blended into the black. The loaded bitmap and the canvas are both created in memory without an explicit resolution, so DrawImageUnscaled at 0, 0 is safe here, unlike with a bitmap straight from a file.

Failure during enlargement deserves care. AddImage checks for a null aggregateImage right after loading and then goes on to a fresh canvas, so losing a good loaded picture at that moment could end with a blank one saved over the file. For that reason the loaded bitmap goes into aggregateImage first and is replaced only once the larger canvas is fully drawn. If the larger canvas cannot be allocated, the method keeps the smaller picture, which is what happens today. A missing or unreadable file still leaves the field null.

The third cause concerns the borders of scaled images. HighQualityBicubic samples neighbouring pixels, and at the edge of the source those neighbours do not exist, so the outermost pixels can be mixed with whatever is already on the canvas. In an aggregate of adjoining tiles this shows as faint seams. Setting WrapMode.TileFlipXY on an ImageAttributes object makes the sampler mirror the source at its edge. I leave PixelOffsetMode alone, because it would shift the interior of every scaled image, and the borders do not need it.

Finally, there is the order of saving and releasing. Today the source image and the Graphics are disposed only after the save block, so the file is written, and the bitmap possibly disposed, while a drawing surface is still attached to it. The source file is held open for the same time, so a call that names the aggregate file itself as the source cannot write it back. Moving both disposals into a finally directly after drawing settles this, and the save block itself can stay as it is.

Some behaviour stays deliberately as it is. Drawing errors are still swallowed, and a source that cannot be read still leads on to the save when delaySave is false; a caller may use that last call to write out earlier delayed images. A location that reaches beyond the canvas is still clipped. Public signatures do not change, but the parameter comments do: the declared size is now a minimum, and the image is scaled to fill its location.

Tests should use small solid-colour images in temporary files. One places an 800 by 600 image with four differently coloured quarters in a full 400 by 300 location and checks that all four colours appear. One repeats a full-size placement with a 300 dpi source. One starts from a 200 by 150 file and checks old and new pixels as well as the saved size, both with and without a preceding GetImage. One confirms that a larger file keeps its dimensions. A last one scales a white tile onto the black canvas and checks its corner pixels, which should be as white as its centre.

@@ -67,22 +67,7 @@
             Graphics g = null;
             if (aggregateImage == null)
             {
-                try
-                {
-                    bitmap = (Bitmap)Image.FromFile(fileName);
-                    aggregateImage = new Bitmap(bitmap);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (bitmap != null)
-                    {
-                        bitmap.Dispose();
-                        bitmap = null;
-                    }
-                }
+                loadAggregateImage();
             }
 
             if (aggregateImage != null)
@@ -152,6 +137,53 @@
             }
         }
 
+        /// <summary>
+        /// load the aggregate from its file, on a canvas that is never smaller than the aggregate size
+        /// </summary>
+        private void loadAggregateImage()
+        {
+            Image image = null;
+            Bitmap canvas = null;
+            Graphics g = null;
+            try
+            {
+                image = Image.FromFile(fileName);
+                aggregateImage = new Bitmap(image);
+
+                if (aggregateImage.Width < aggregateSize.Width || aggregateImage.Height < aggregateSize.Height)
+                {
+                    // Keep the loaded image until the larger canvas is complete
+                    canvas = new Bitmap(Math.Max(aggregateImage.Width, aggregateSize.Width),
+                        Math.Max(aggregateImage.Height, aggregateSize.Height));
+                    g = Graphics.FromImage(canvas);
+                    g.Clear(Color.Black);
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.DrawImageUnscaled(aggregateImage, 0, 0);
+                    aggregateImage.Dispose();
+                    aggregateImage = canvas;
+                    canvas = null;
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                if (canvas != null)
+                {
+                    canvas.Dispose();
+                }
+                if (image != null)
+                {
+                    image.Dispose();
+                }
+            }
+        }
+
         private SingleImage getSingleFromLocation(Rectangle location)
         {
             SingleImage ret = null;
@@ -191,7 +223,7 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="aggregateSize">size of the aggregate image</param>
+        /// <param name="aggregateSize">smallest size of the aggregate image, a larger existing file keeps its size</param>
         /// <param name="fileName">file name for the aggregate image</param>
         public AggregateImage(Size aggregateSize, string fileName)
         {
@@ -202,8 +234,8 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="width">width of the aggregate image</param>
-        /// <param name="height">height of the aggregate image</param>
+        /// <param name="width">smallest width of the aggregate image</param>
+        /// <param name="height">smallest height of the aggregate image</param>
         /// <param name="fileName">file name for the aggregate image</param>
         public AggregateImage(int width, int height, string fileName) : this(new Size(width, height), fileName)
         {
@@ -213,7 +245,7 @@
         /// add another image to the created aggregate file
         /// </summary>
         /// <param name="fileName">name of source file</param>
-        /// <param name="location">location within the aggregate</param>
+        /// <param name="location">location within the aggregate, the image is scaled to fill it</param>
         /// <param name="delaySave">should the aggregate file be saved immediately?</param>
         public  void AddImage(string fileName, Rectangle location, bool delaySave)
         {
@@ -222,22 +254,7 @@
             Graphics g = null;
             if (aggregateImage == null)
             {
-                try
-                {
-                    image = Image.FromFile(this.fileName);
-                    aggregateImage = new Bitmap(image);
-                }
-                catch
-                {
-                }
-                finally
-                {
-                    if (image != null)
-                    {
-                        image.Dispose();
-                        image = null;
-                    }
-                }
+                loadAggregateImage();
 
                 if (aggregateImage == null)
                 {
@@ -263,17 +280,27 @@
                 image = Image.FromFile(fileName);
                 g = Graphics.FromImage(aggregateImage);
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                if (location.Height == aggregateSize.Height && location.Width == aggregateSize.Width)
-                {
-                    g.DrawImageUnscaled(image, new Point(location.X, location.Y));
-                }
-                else
-                {
-                    g.DrawImage(image, location, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel);
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    // Mirror the source at its edges so the borders are not blended with the canvas
+                    attributes.SetWrapMode(WrapMode.TileFlipXY);
+                    g.DrawImage(image, location, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
                 }
             }
             catch
             {
+            }
+            finally
+            {
+                // Release the canvas and the source file before the aggregate is saved
+                if (g != null)
+                {
+                    g.Dispose();
+                }
+                if (image != null)
+                {
+                    image.Dispose();
+                }
             }
 
             if (!delaySave)
@@ -299,15 +326,6 @@
                         }
                     }
                 }
-            }
-
-            if (image != null)
-            {
-                image.Dispose();
-            }
-            if (g != null)
-            {
-                g.Dispose();
             }
         }
 
